The guild battle course panel exposes its three function groups and their ranking lists only as separate numbered fields, so code that works from a tab index has to branch three ways. Make each group and its list reachable by position, with existing fields unchanged.

The panel keeps each ranking list in its own public field, m_Group_Ranking1 to m_Group_Ranking3, and the groups in m_Function1 to m_Function3. The number is part of the identifier, so a caller that holds an index cannot use it directly. DlgGuildBattleCourseMain is the dialog built on this behaviour, and it probably needs the list that belongs to a selected tab. Today such code has to write a switch for the list and another for the group, and a wrong digit in either one pairs a group with another group's list.

I add two arrays of length three, m_Functions and m_Group_Rankings, that share one index. Slot 0 holds m_Function1 and m_Group_Ranking1, and the other slots follow in the same order. The numbered fields stay, because other code may rely on them. I create the arrays at their declarations, so the arrays themselves are never null and only their elements depend on Init. Accessor methods with a switch would also work, but they would merely move the branching here, and callers could not loop over the lists as simply.

The place where the slots are filled matters. When ProtectionEnabled is true, Init calls HandleNullException, which can put substitutes into fields that are null. Copying before that call would leave null in the array while the field holds a substitute, so I copy after the if block. With ProtectionEnabled false, a null field gives a null slot, so indexed access is exactly as safe as the field. HandleNullException is public, so a separate call to it after Init could change a field without refreshing its slot. I still have to check that nobody does this.

For tab index 1, a caller now has to map the 1 to m_Group_Ranking2 by hand; with the arrays, m_Group_Rankings[1] is that same object and m_Functions[1] is m_Function2. Index 3 is outside both arrays and throws an IndexOutOfRangeException, which suits a wrong tab number. A test should pin down that every slot refers to the same object as its numbered field after Init, including the case where protection has substituted a missing list.

@@ -59,6 +59,13 @@
 	public IXUIList m_Group_Ranking1;
 	public IXUIList m_Group_Ranking2;
 	public IXUIList m_Group_Ranking3;
+	/// <summary>
+	/// The groups and ranking lists above by zero-based position: slot 0 holds Function1 and
+	/// Group_Ranking1. These arrays have no lookup path of their own; Init fills them from the
+	/// numbered fields.
+	/// </summary>
+	public IXUIGroup[] m_Functions = new IXUIGroup[3];
+	public IXUIList[] m_Group_Rankings = new IXUIList[3];
 
 
 
@@ -198,6 +205,14 @@
 		{
 			HandleNullException();
 		}
+		// Filled after the substitution above, so each slot holds the same object as its numbered
+		// field. A field that is still null leaves a null slot.
+		m_Functions[0] = m_Function1;
+		m_Functions[1] = m_Function2;
+		m_Functions[2] = m_Function3;
+		m_Group_Rankings[0] = m_Group_Ranking1;
+		m_Group_Rankings[1] = m_Group_Ranking2;
+		m_Group_Rankings[2] = m_Group_Ranking3;
 	}
 
 
